When several project elements are saved together and one of them fails with an exception, the elements after it are never saved, and the form says nothing about them. Every element should get its save attempt and every failure should be listed, so no work is silently left unsaved.

The element overload of `Initialize` builds a single action that walks the list with `ForEach` and calls `SaveOfflineData` for each entry. Nothing inside that walk handles an exception. The only `catch` is in `OnShown`, around the whole `save` action, so the first element that throws ends the walk. Its message reaches `NotifyError` and the form stays open, but the user reads one error and has no hint that later elements were never attempted.

Take three elements A, B and C, where B throws "disk full". Today A is saved, the list shows "disk full", and C is skipped. With the change A and C are both saved and the list still shows that one entry. If B and C both throw, today only B's message appears; afterwards both do. In each case `Success` is false, because it depends on the error list being empty. One command returns that value after passing in its element list, and it gets the same answer as before.

The cure is to handle exceptions per element. I move the existing try/catch into a small private method that runs an action and passes any exception message to `NotifyError`, then use it both around each element and around the whole action in `OnShown`. The outer use has to stay, since callers can also hand in their own action, and a failure there must still end up in the list. Writing a second try/catch inside the lambda would work too, but it would duplicate the reporting rule. Checking the elements before saving would not help, because the failure only shows up during the save itself.

One consequence I accept: a cause shared by all elements, such as an unreachable target, now probably produces one entry per element instead of a single one. That is accurate, as each of them really failed. A test should use a service that throws for the middle of three elements, then check that the third is still saved, that `Errors` holds exactly one message and that `Success` is false. A second case with two failing elements should yield two messages in element order.

@@ -44,11 +44,12 @@
 
         private static IOfflineFrameFacade OfflineFrameFacade => SystemManager.GetService<IOfflineFrameFacade>();
 
-        /// <summary>Saves the project elements.</summary>
+        /// <summary>Saves the project elements. One that fails does not keep the others from being saved.</summary>
         public void Initialize(IEnumerable<IProjectElement> projectElements, bool saveModifiedOnly)
         {
             var elements = projectElements.ToList();
-            save = handler => elements.ForEach(element => OfflineFrameFacade.SaveOfflineData(element, saveModifiedOnly, handler));
+            save = handler => elements.ForEach(element =>
+                RunReportingErrors(() => OfflineFrameFacade.SaveOfflineData(element, saveModifiedOnly, handler)));
         }
 
         /// <summary>Saves the whole offline data into the target directory.</summary>
@@ -67,17 +68,23 @@
             this.save = save;
         }
 
-        protected override void OnShown(EventArgs e)
+        /// <summary>Runs the action and lists the exception it may end with as an error.</summary>
+        private void RunReportingErrors(Action action)
         {
-            base.OnShown(e);
             try
             {
-                save?.Invoke(this);
+                action();
             }
             catch (Exception exception)
             {
                 NotifyError(exception.Message);
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RunReportingErrors(() => save?.Invoke(this));
 
             Success = listErrors.Items.Count == 0;
             if (Success)
